A Task can already save itself, change its status and change its name through the scheduler it came from. Running it, deleting it or reading its details still means keeping the scheduler object around and passing the task or its name back to it. That is awkward for code that only holds a task, and it is easy to hand the name to a different scheduler than the one the task belongs to. Please let a task be run, deleted and queried for its details directly, always through its own connection. The existing scheduler calls must keep working unchanged.

Task keeps the adaptor it was created or read with, and the comment on that field says Save, ChangeStatus and ChangeName all act through it. Save shows the pattern plainly: it passes the object to impl.AddTask and nothing else is needed. The header comment describes the scheduler as the place that forwards listing, reading, deleting and running. So a task that is already bound to a connection can register itself, yet it cannot be started, removed or queried without going back to the facade.

The cost falls on callers. The console form, for instance, runs a task by passing entry.task.Name to its scheduler, and reads details by passing entry.task by ref to the same scheduler. That works while there is one scheduler. Because each scheduler connects its adaptor at construction, a program with two of them has to remember which task came from which, and the name alone carries no trace of that. The task does know, through its impl field, so the missing operations belong there.

I want three methods on Task: Run, Delete and ReadDetails. Run and Delete pass _name to the adaptor's RunTask and DeleteTask, the operations the scheduler forwards to. I considered giving Task a reference to its TaskScheduler instead, but the adaptor is already held and is enough; a second link would only add another thing to keep consistent. I also leave the facade alone, since callers that have only a name still need it.

Take a task named "Backup" that was read from scheduler A, in a program that also holds scheduler B. Today the caller must pick a scheduler and pass "Backup"; picking B by mistake sends the name over B's connection, where it probably means another task or none. With the new method, Run on that task calls RunTask("Backup") on A's adaptor, and there is no choice to get wrong. Delete gains the same protection, and there a mistake costs more.

ReadDetails needs a little more care, because the adaptor takes the task by ref and may replace the reference. An object cannot replace itself for its caller, and this cannot be passed by ref, so I use a local variable that starts as this. If the adaptor puts a different Task into the local, that reference would be lost on return. I therefore store the local in the Task property of the returned details. When the adaptor leaves the reference alone, the details simply point back at the same object. I keep a null result as null, since I still have to check whether either adaptor returns one for a missing task.

The name is the only key that Run and Delete send. If someone sets Name from "Backup" to "Nightly" directly and then calls Run, the adaptor receives "Nightly", whatever is registered. Likewise, a task fresh from CreateTask that has not been saved still sends its name, so Delete on it can hit an older task already registered under that name. I don't want to invent a saved flag for this, because a name can be registered or removed elsewhere at any time. It does mean the CreateTask comment, which says nothing reaches the adaptor until Save, has to be reworded.

Neither Run nor Delete touches the object's own values. After Run, LastRunTime and NextRunTime are whatever they were before, and anyone wanting fresh figures should read the details and look at the task they carry. After Delete, the object is still a complete description, so a later Save hands it to AddTask again. Exceptions from the adaptor pass straight through. The comments that list which members use the stored connection need the new names too.

A test with a recording adaptor should pin down that Run and Delete each make exactly one call with the current name on the adaptor the task was built with. For ReadDetails it should pass both true and false for the trigger argument, and cover an adaptor that keeps the reference, one that swaps it, and one that returns null. In the swapping case the details must carry the replacement while the original object stays with the caller.

@@ -2,7 +2,8 @@
  * Wraps a platform-specific scheduler adaptor behind a small facade: TaskScheduler picks an
  * adaptor by the Windows version, connects it at construction, and forwards listing, reading,
  * deleting and running of tasks to it. Task is a plain property holder that keeps the adaptor it
- * came from, so Save, ChangeStatus and ChangeName go back through that same connection.
+ * came from, so Save, Run, Delete, ReadDetails, ChangeStatus and ChangeName go back through that
+ * same connection.
  * TaskDetails pairs a Task with extra data such as creator, creation date, last result and missed
  * runs, filled by the adaptor's ReadTaskDetails. A new task exists only in memory until Save hands
  * it to the adaptor's AddTask.
@@ -72,8 +73,9 @@
         }
 
         /// <summary>
-        /// Builds the task in memory only, bound to this scheduler's adaptor; nothing reaches the
-        /// adaptor until Save is called on the returned task.
+        /// Builds the task in memory only, bound to this scheduler's adaptor; it is not registered
+        /// until Save is called on the returned task. Run, Delete and ReadDetails called before that
+        /// still reach the adaptor, so they may act on an older task registered under the same name.
         /// </summary>
         public Task CreateTask(string name)
         {
@@ -110,8 +112,8 @@
     public class Task
     {
         /// <summary>
-        /// The adaptor that created or read this task; Save, ChangeStatus and ChangeName all act
-        /// through it.
+        /// The adaptor that created or read this task; Save, Run, Delete, ReadDetails, ChangeStatus
+        /// and ChangeName all act through it.
         /// </summary>
         private ITaskSchedulerAdaptor impl;
 
@@ -197,6 +199,39 @@
         }
 
         /// <summary>
+        /// Starts the task registered under the current Name. This object is not refreshed, so
+        /// LastRunTime and NextRunTime keep the values they had before the call.
+        /// </summary>
+        public void Run()
+        {
+            impl.RunTask(_name);
+        }
+
+        /// <summary>
+        /// Removes the task registered under the current Name. This object keeps its values, so a
+        /// later Save hands it to the adaptor again.
+        /// </summary>
+        public void Delete()
+        {
+            impl.DeleteTask(_name);
+        }
+
+        /// <summary>
+        /// The adaptor may replace the Task reference it is given; this object cannot be replaced
+        /// for the caller, so the replacement is returned in the Task property of the details.
+        /// </summary>
+        public TaskDetails ReadDetails(bool bReadTrigger)
+        {
+            Task task = this;
+            TaskDetails details = impl.ReadTaskDetails(ref task, bReadTrigger);
+            if (details != null)
+            {
+                details.Task = task;
+            }
+            return details;
+        }
+
+        /// <summary>
         /// The adaptor is called before the local flag changes, so if it throws, Enabled keeps its
         /// old value.
         /// </summary>
